Today, a hole ring that no shell contains is silently thrown away when an area record is read, so that part of the drawing vanishes without a trace. Callers should be able to opt in to keeping such rings as polygons of their own. The default behaviour stays as it is.

When a record has several parts, GetFeature sorts the rings by winding. Counter-clockwise rings go to holes and the rest go to shells. Each hole is then given to the smallest shell whose envelope contains it and which contains or touches its first point. If no shell qualifies, found stays -1 and the line `if (found > -1) holesBelongingToShell[found].Add(h);` does nothing. The ring never reaches the geometry. For a sketch layer this loses data: a part that was drawn the "wrong" way round, or a hole that lies outside every shell, simply disappears from the feature.

I don't want to change what existing files produce, so I make this an opt-in public bool property that defaults to false. When it is set, unmatched holes go into a separate list. After the shells are composed, each unmatched hole becomes a polygon with no holes, appended after the shell polygons, so their order is kept. I considered pushing orphans into shells while the hole loop runs. That would let later holes match against them and would break the fixed size of holesBelongingToShell, so I use a separate list. I leave the ring as stored and don't reverse it. A polygon shell built by the factory does not depend on orientation, and reversing it would change the stored coordinates.

The final choice between Polygon and MultiPolygon already keys on polygons.Length, so sizing the array as shells plus unmatched holes is enough. Its comment needs rewording because it speaks of shells. A single-part record is still always a shell, so it is unaffected. A multi-part record made only of counter-clockwise rings currently gives an empty MultiPolygon. With the option on, it gives one polygon per ring.

Example: a record has a clockwise square spanning 0..10 and a counter-clockwise square spanning 20..25. Today the second ring matches no shell, and the result is a single Polygon for 0..10. With the option on, the result is a MultiPolygon of both squares. With the option off, the result is the same as today. A test should cover both settings, and also a hole inside a shell, to confirm it still becomes an interior ring.

@@ -35,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// どのシェルにも含まれない穴を、穴のない単独のポリゴンとして残すかどうか（既定は false で破棄）
+        /// </summary>
+        public bool KeepUnmatchedHoles { get; set; }
+
         public override IFeature GetFeature(int index)
         {
             if (!IndexMode) return Features[index];
@@ -44,6 +49,7 @@
             ShapeRange shp = ShapeIndices[index];
             List<ILinearRing> shells = new List<ILinearRing>();
             List<ILinearRing> holes = new List<ILinearRing>();
+            List<ILinearRing> unmatchedHoles = new List<ILinearRing>();
             foreach (PartRange part in shp.Parts)
             {
                 List<Coordinate> points = new List<Coordinate>();
@@ -119,16 +125,23 @@
                         }
                     }
                 }
-                // A hole that no shell contains is added to no polygon.
+                // A hole that no shell contains is added to no polygon, unless KeepUnmatchedHoles
+                // keeps it to become a polygon of its own.
                 if (found > -1) holesBelongingToShell[found].Add(h);
+                else if (KeepUnmatchedHoles) unmatchedHoles.Add(h);
             }
             // finally, compose each shell/holeset into a polygon
-            IPolygon[] polygons = new IPolygon[shells.Count];
+            IPolygon[] polygons = new IPolygon[shells.Count + unmatchedHoles.Count];
             for (int i = 0; i < shells.Count; i++)
             {
                 polygons[i] = FeatureGeometryFactory.CreatePolygon(shells[i], holesBelongingToShell[i].ToArray());
             }
-            // One shell gives a plain Polygon; zero or several give a MultiPolygon.
+            // Kept unmatched holes follow the shells as polygons without holes.
+            for (int i = 0; i < unmatchedHoles.Count; i++)
+            {
+                polygons[shells.Count + i] = FeatureGeometryFactory.CreatePolygon(unmatchedHoles[i], new ILinearRing[0]);
+            }
+            // One polygon gives a plain Polygon; zero or several give a MultiPolygon.
             IGeometry geometry = polygons.Length == 1 ? polygons[0] : FeatureGeometryFactory.CreateMultiPolygon(polygons);
             // The row comes from DataTable when attributes are populated; otherwise a one-row page
             // is read for this index.
